The mesh update method of the point mesh spells out the whole distance sort inline, so deciding whether a sort is due is tangled up with how the draw order is computed. Make the update method read as a short sequence of steps, with the ordering work understandable on its own. Drawing order, sort timing and upload behaviour must stay exactly as they are.

The tail of the update method does two things at different levels. It decides whether a sort is due, by checking _sort and comparing _sortPoint with _lastSortPoint, and it then carries out the sort in full: sizing the key array, filling it with negated squared distances, creating the comparer on first use, putting the indices back into vertex order and sorting them. Only after all that does it reach the upload hint, which has nothing to do with the sort. Someone checking when a sort happens has to read past how it happens, and the other way round.

I want the ordering work in a private method of its own, placed directly above CompareSortDistances, because the comparison and the keys it reads only make sense together. The condition and the assignment of _lastSortPoint stay in the update method. They form one piece of bookkeeping, and splitting them would leave a method that silently depends on its caller having checked something. The new method takes the MeshX, since it needs RawPositions, and reads everything else from the fields as the present lines do.

A tempting alternative is to drop the comparer and hand the distances to the Array.Sort overload that takes keys and items. It would be shorter, but Array.Sort is not stable, and I have no guarantee that points at equal distance would land in the same order under a different overload. It would also shuffle _sortDistances itself. Removing the negation and swapping the comparison operands has a similar catch with NaN distances, which would move to the other end. Neither belongs in a change meant to leave the output alone, so I keep the same statements in the same sequence.

Take a sort point at the origin and two points 1 and 3 units away, in that order. The present lines compute keys -1 and -9, reset the indices to 0, 1 and sort them to 1, 0, so the farther point draws first. The moved lines do the same arithmetic and give 1, 0 as well. With three points at 2, 1 and 3 units the keys are -4, -1 and -9, and the indices come out as 2, 0, 1 either way. If _sortPoint already equals _lastSortPoint, the condition is false and the new method is not called, just as the inline block is skipped today.

Callers need no adjustment: the billboard brush tool, for instance, only appends points, colors, rotations, sizes and UVs to its _pointMesh. The summary on the new method should say that it touches indices and not vertices, as that is easy to miss. A test should pin the index order for distinct distances such as the three-point case, confirm that RawPositions is unchanged afterwards, and check that with _sort off the ordering step leaves the indices alone.

@@ -142,20 +142,7 @@
         if (_sort && _sortPoint != _lastSortPoint)
         {
             _lastSortPoint = _sortPoint;
-            int count = submesh.Count;
-            _sortDistances = _sortDistances.EnsureSize(count);
-            // Example: points 1 and 3 units away get keys -1 and -9, and ascending order puts the
-            // point 3 units away first.
-            for (int i = 0; i < count; i++)
-            {
-                // Negated, so the farthest point sorts first.
-                _sortDistances[i] = -(meshx.RawPositions[i] - _sortPoint).SqrMagnitude;
-            }
-            _comparer ??= Comparer<int>.Create(CompareSortDistances);
-            // The indices are reset to vertex order before sorting, so each sort starts from the
-            // same sequence.
-            submesh.SetCountAndSequence(count);
-            Array.Sort(submesh.RawIndicies, 0, count, _comparer);
+            SortPointIndices(meshx);
         }
         uploadHint[MeshUploadHint.Flag.Geometry] = created;
     }
@@ -171,6 +158,28 @@
         _sortDistances = null;
     }
 
+    /// <summary>
+    /// Orders the submesh indices so that the point farthest from _sortPoint is drawn first. Only
+    /// the indices are rearranged, the vertex data stays as it is.
+    /// </summary>
+    private void SortPointIndices(MeshX meshx)
+    {
+        int count = submesh.Count;
+        _sortDistances = _sortDistances.EnsureSize(count);
+        // Example: points 1 and 3 units away get keys -1 and -9, and ascending order puts the
+        // point 3 units away first.
+        for (int i = 0; i < count; i++)
+        {
+            // Negated, so the farthest point sorts first.
+            _sortDistances[i] = -(meshx.RawPositions[i] - _sortPoint).SqrMagnitude;
+        }
+        _comparer ??= Comparer<int>.Create(CompareSortDistances);
+        // The indices are reset to vertex order before sorting, so each sort starts from the
+        // same sequence.
+        submesh.SetCountAndSequence(count);
+        Array.Sort(submesh.RawIndicies, 0, count, _comparer);
+    }
+
     private int CompareSortDistances(int a, int b)
     {
         return _sortDistances[a].CompareTo(_sortDistances[b]);
